Stored students can be fetched only one at a time by their own ID or as the entire live list. Callers who need every student belonging to one customer should be able to ask for them by customer ID, get them in stored order, and get nothing for ID 0. The result must be safe to modify without disturbing the store.

The static list has two ways in. GetStudent(int) compares its argument with studentID and stops at the first match, and the parameterless GetStudent hands back listStudent itself. Neither answers the question of which students belong to one customer. A caller has to take the live list and filter it, and that list carries a real hazard: as its own comment says, adding or removing through it skips the replace step in SetStudent.

I want the filter next to the two existing lookups, as a static method that matches on customerID. It can't be another GetStudent overload, because an int argument already means a student ID there, so it needs its own name. It returns a list rather than a single student, since one customer can have several students. ToList builds a separate list, so trimming the result leaves the store intact, although the Student objects in it are still the stored ones. I compare the number and not the Customer reference, which may be null or disagree with it.

Zero needs a decision. An unset CustomerID reads 0, so a plain filter for 0 would gather every student without a customer as if they were one family. I return an empty list instead, and the same for an ID that nobody has, so callers never need a null check. IsDeleted stays out of it, because the lookup by student ID doesn't consult it either; a caller who cares can filter the result.

Suppose the store holds students 3, 5 and 7 with customer IDs 10, 0 and 10. Today GetStudent(10) looks for student 10 and gives null. Asking for customer 10 will give students 3 and 7 in that order, and asking for customer 0 will give an empty list, not student 5. A test should pin down both, and also that clearing the returned list leaves all three students stored. The summary at the top describes the lookups, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * and keeps every stored student in a static list that works as an in-memory table keyed by
  * StudentID. SetStudent replaces a record by removing the first entry with the same ID through
  * DeleteStudent and appending the new object. A second DeleteStudent overload takes a whole
- * student and forwards its ID. GetStudent either scans for one ID or returns the live list. All
+ * student and forwards its ID. GetStudent either scans for one ID or returns the live list, and
+ * GetStudentByCustomerID collects the students of one customer into a new list. All
  * properties are data contract members, including the Customer reference and the CustomerAccount
  * list, while the static list never is.
  */
@@ -155,6 +156,21 @@
             // Scans in list order and returns the first student with the ID, or null when there is
             // none.
             return listStudent.Where(u => u.studentID == studentID).FirstOrDefault();
+        }
+        /// <summary>
+        /// Collects the stored students of one customer in list order. The list is new, but the
+        /// Student objects in it are the stored ones. Matches on CustomerID only; neither the
+        /// Customer reference nor IsDeleted is consulted.
+        /// </summary>
+        public static List<Student> GetStudentByCustomerID(int customerID)
+        {
+            // An unset CustomerID reads 0, so 0 yields an empty list rather than every student
+            // without a customer.
+            if (customerID == 0)
+            {
+                return new List<Student>();
+            }
+            return listStudent.Where(u => u.customerID == customerID).ToList();
         }
         public static List<Student> GetStudent()
         {
